The test browser's form scraping only knows about text and hidden inputs, radios and drop-down lists. An unticked checkbox is still posted (with an empty string or its value), so the server probably sees it as ticked. A ticked one without a value is sent as an empty string instead of "on", and text areas are never posted at all. Tests also have no way to untick a box or leave a field out of a post, and no way to ask whether a box is ticked. The browser should post checkboxes and text areas the way a real browser does, let a test drop a field from a post, and report a checkbox's state.

Form walks every `<input ...>` tag, turns its name="value" pairs into a dictionary through Attributes, and skips inputs that have no name, submit and file inputs, and radios without a checked attribute. Everything else goes into the posted values, with an empty string when there is no value attribute, except a checked radio, which posts its own name. A second loop adds the chosen option of every `<select>`. Post starts from that dictionary, overrides the fields the caller names, and sends the result as multipart data.

Checkboxes fall into the "everything else" branch. Take `<input id="ctl00_MainContent_chkAll" type="checkbox" name="ctl00$MainContent$chkAll" />` without checked. Form posts ctl00$MainContent$chkAll with "" today. A browser would not send that key at all. For an ASP.NET CheckBox, the presence of the key in the post is probably what marks it ticked, so every untouched post quietly ticks every box on the page. A ticked box without a value attribute goes out as "" where a browser would send "on". The fix belongs in the same condition that already treats unchecked radios: checkboxes without checked are skipped too. In the value expression, a valueless checkbox gets "on", next to the existing rule that a valueless radio posts its own name. I leave the radio rule as it is, because existing tests rely on it.

Text areas are missing entirely, since neither regex looks at `<textarea>`. Any multi-line field on the page is posted as if it did not exist, so a test that loads the page and posts it back loses whatever the server had put there. I am adding a third loop shaped like the select loop: a lazy Singleline match from `<textarea ... name="...">` to the first `</textarea>`, with the content HTML-decoded. One detail matters here. ASP.NET writes a line break right after the opening textarea tag, and browsers drop a single leading line break from the content. So I strip one leading "\r\n", or failing that one "\n", before decoding, and never more than one. For `<textarea name="ctl00$MainContent$txtRemarks" rows="3">\r\nA &amp; B</textarea>` the posted values hold nothing for that name today. Afterwards they hold "A & B". Content that starts with two line breaks keeps the second one, which matches a browser.

The text area loop runs after the select loop, so a text area whose name collides with an earlier input or select overwrites it. That is consistent with the existing "a later one with the same name overwrites" rule, and such collisions should not occur on a real form anyway.

Once checkboxes are posted correctly, a test needs a way to untick one that the page rendered as ticked. It also needs a way to leave any field out, as clearing a selection would. Today every control passed to Post must be "id=value". A bare "chkAll" splits into a one-element array, and reading pair[1] throws IndexOutOfRangeException. No working caller can depend on that, so I give the bare form a meaning: it removes the field from the post. This also frees tests from hacks such as passing an empty value, which a server treats differently from an absent key.

To make that work, I compute the posted key once, before any branch. It is the id as given when it starts with "__", and Prefix plus the id otherwise. The same key is used both for removal and for the usual override, so a bare "__EVENTARGUMENT" drops the hidden field of that exact name. The length check has to come before the fileUpload branch, because that branch reads pair[1] as well. A bare "fileUpload" clears any file set by an earlier fileUpload entry in the same call. Its removal from the values is harmless because Form never puts a file input there. Later entries still win over earlier ones, so a caller can set a field, remove it, and set it again, with the last entry deciding. The Preview comment about a caller's entry winning therefore stays true.

Finally, tests want to assert the state of a box after a postback, for example that a server-side handler ticked or cleared it. Form only holds the box when it is ticked, which gives an awkward "is the key there" check and no way to tell a missing control from an unticked one. So I add a public Checked reader next to Link. It looks up `<input ...>` by client id, with ctl00_MainContent_ before the given id, wherever the id attribute stands in the tag. It returns null when the page has no such input, following Link and Alert, which also return null for something absent. Otherwise it returns whether Attributes finds checked. It works for radios too.

A limit carries over from the existing radio handling. Attributes only recognises name="value" pairs, so a bare `checked` attribute with no value would not count. ASP.NET writes checked="checked", so that is acceptable, and the comments say so rather than hiding it.

I have considered letting Post accept "chkAll=false" as a way to untick. That would make "false" unpostable as a literal value and mix a control-specific meaning into a generic mechanism. Removal by bare id is simpler, works for every kind of field, and mirrors what a browser actually does.

The summary comments of Form and Post, the class header and the inline comments in the input loop and the control loop all describe the old rules. I am updating each one so it states the new behaviour.

None of the existing calls change their results except where a page has checkboxes or text areas. Form()["ctl00$MainContent$txtTaxRate"] and the lstReportType value come from text inputs and selects, which are untouched. Every existing Post and Preview call passes "id=value" pairs or a fileUpload entry with "name|text", and these follow the same path as before.

A test should pin down these behaviours. An unticked checkbox is absent from Form. A ticked one without a value reads "on". A text area's content arrives with its leading line break stripped and entities decoded. Post with a bare id drops the field. Checked returns true, false and null for a ticked box, an unticked box and an unknown id.

@@ -3,8 +3,8 @@
  * through the site's Host, keeps the session cookie from the latest Set-Cookie header, and stores
  * the reply and its text in Last and Html. Every reader and poster works on whatever Html the
  * latest request left. A page must therefore be loaded before its fields are scraped, overridden
- * and posted back as multipart data, or before its alerts, links, lists or report-viewer script
- * are read and followed.
+ * or left out and posted back as multipart data, or before its alerts, links, lists, checkboxes
+ * or report-viewer script are read and followed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,10 @@
             return this;
         }
 
-        /// <summary>The values that the page's form would post: hidden and text fields, checked radios, selected options.</summary>
+        /// <summary>
+        /// The values that the page's form would post: hidden and text fields, checked radios and
+        /// checkboxes, selected options and the text of text areas.
+        /// </summary>
         public Dictionary<string, string> Form()
         {
             var values = new Dictionary<string, string>();
@@ -68,13 +71,16 @@
                 string name, type;
                 attributes.TryGetValue("type", out type);
                 // Inputs without a name are skipped, and so are submit and file inputs and
-                // unchecked radios. A browser would not post them either.
-                if (!attributes.TryGetValue("name", out name) || type == "submit" || type == "file" || (type == "radio" && !attributes.ContainsKey("checked")))
+                // unchecked radios and checkboxes. A browser would not post them either. Only
+                // checked="checked" counts as checked, since Attributes reads name="value" pairs.
+                if (!attributes.TryGetValue("name", out name) || type == "submit" || type == "file" ||
+                    ((type == "radio" || type == "checkbox") && !attributes.ContainsKey("checked")))
                     continue;
-                // A checked radio without a value posts its own name. Any other input without a
-                // value posts an empty string. A later input with the same name overwrites an
-                // earlier one.
-                values[name] = attributes.ContainsKey("value") ? attributes["value"] : (type == "radio" ? name : "");
+                // A checked radio without a value posts its own name, and a checked checkbox
+                // without one posts "on", as a browser does. Any other input without a value
+                // posts an empty string. A later input with the same name overwrites an earlier
+                // one.
+                values[name] = attributes.ContainsKey("value") ? attributes["value"] : (type == "radio" ? name : type == "checkbox" ? "on" : "");
             }
             // The lazy match with Singleline crosses line breaks but stops at the first </select>,
             // so each list is matched on its own.
@@ -89,6 +95,18 @@
                 if (option.Success)
                     values[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
             }
+            // Text areas post their content, decoded, matched the same way as the lists. The one
+            // line break that the markup puts right after the opening tag is not part of the
+            // text: a browser drops it, and so does this, but never more than one.
+            foreach (Match area in Regex.Matches(Html, "<textarea [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var text = area.Groups[2].Value;
+                if (text.StartsWith("\r\n"))
+                    text = text.Substring(2);
+                else if (text.StartsWith("\n"))
+                    text = text.Substring(1);
+                values[area.Groups[1].Value] = WebUtility.HtmlDecode(text);
+            }
             return values;
         }
 
@@ -99,7 +117,10 @@
                 .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
         }
 
-        /// <summary>Posts the form back with the given controls (by their ids) set, as multipart/form-data.</summary>
+        /// <summary>
+        /// Posts the form back as multipart/form-data with the given controls (by their ids) set,
+        /// or left out when given without a value.
+        /// </summary>
         public Reply Post(params string[] controls)
         {
             // Starting from the page's current values sends view state, event validation and every
@@ -109,14 +130,23 @@
             foreach (var control in controls)
             {
                 // Each control is "id=value". The split limit of 2 keeps any further '=' inside
-                // the value.
+                // the value. A bare "id" with no '=' leaves that field out of the post, the way
+                // unticking a checkbox or clearing a field would; a bare "fileUpload" drops the
+                // file. Ids starting with "__", such as __EVENTTARGET, go as given. Others get the
+                // prefix, so "btnPreview=Preview" names the button that raised the postback.
                 var pair = control.Split(new[] { '=' }, 2);
+                var key = pair[0].StartsWith("__") ? pair[0] : Prefix + pair[0];
+                if (pair.Length == 1)
+                {
+                    values.Remove(key);
+                    if (pair[0] == "fileUpload")
+                        fileName = fileText = null;
+                    continue;
+                }
                 // fileUpload takes "name|text": "fileUpload=a.txt|x" sends a file called a.txt
                 // containing x as its own part, not as a plain field.
                 if (pair[0] == "fileUpload") { fileName = pair[1].Split('|')[0]; fileText = pair[1].Split('|')[1]; continue; }
-                // Ids starting with "__", such as __EVENTTARGET, go as given. Others get the
-                // prefix, so "btnPreview=Preview" names the button that raised the postback.
-                values[pair[0].StartsWith("__") ? pair[0] : Prefix + pair[0]] = pair[1];
+                values[key] = pair[1];
             }
             // A new GUID per post makes the boundary unlikely to occur inside any value.
             var boundary = "----boundary" + Guid.NewGuid().ToString("N");
@@ -167,6 +197,16 @@
             return link.Success ? WebUtility.HtmlDecode(link.Groups[1].Value) : null;
         }
 
+        /// <summary>Whether a checkbox or radio on the page is checked.</summary>
+        public bool? Checked(string id)
+        {
+            // Looks up the input by its client id, wherever the id stands among its attributes.
+            // Returns null when the page has no such input, and otherwise whether it carries
+            // checked="checked".
+            var input = Regex.Match(Html, "<input [^>]*id=\"ctl00_MainContent_" + id + "\"[^>]*>");
+            return input.Success ? Attributes(input.Value).ContainsKey("checked") : (bool?)null;
+        }
+
         /// <summary>Follows the download link on the page.</summary>
         public Reply Download()
         {
